Timed messages in the story UI behave wrongly once they are used more than once. After a wrong answer the Tag message is shown and then its text is erased for good, so the next wrong answer enables an empty label. On the code pad, keys typed within a second of an "Invalid" result are wiped from the display when that message's timer runs out, while the entry still holds them. Each timed message should disappear on schedule without destroying the message or anything written over it since. A repeated message should stay up for its full time. On the pad, "Invalid" now ends up hidden rather than emptied.

Both timed messages go through TimerText. It waits the given seconds and then sets text.text to null, whatever the label shows by then. ValidateAnswer calls it on the "Canvas/Tag" Text with 3 after setting x.enabled = true. ValidateKey calls it on the pad's keyholder with 1 after writing "Invalid". The coroutine knows nothing about what it was started to clear, so it clears anything.

For the Tag this is lasting damage. The label is probably kept disabled with its message already in place, since ValidateAnswer only enables it and never writes a string. After the first wrong answer the message shows, and three seconds later text.text becomes null. The second wrong answer sets x.enabled = true on an empty Text, and the player sees nothing. The message is erased for the rest of the scene.

The pad fails in a different way. On a miss, ValidateKey writes "Invalid", starts the one-second timer and at once resets pin, key_pass and answer_key, so getKey takes keys again right away. Take "123456" and then a quick "2". ShowKey writes "2" over "Invalid", then the timer fires and sets the text to null. pin still holds "2" and key_pass holds one key, but the screen is blank until the next press shows "2" plus that key. The display and the entry are out of step for as long as the timer leaves them.

Overlapping timers cause a third issue. Two wrong answers within three seconds start two TimerText runs on the same Tag. The first run ends the message early, so the second answer gets less than its three seconds. Checking whether the text changed does not catch this, because both answers show the same string.

So TimerText should end only the message it was started for, and end it in a way that can be undone. I record a run number per Text in a dictionary, plus the string shown when the run starts. After the wait, the run acts only if it is still the latest run for that Text and the text still equals the recorded string. Instead of nulling the text, it sets text.enabled = false. That puts the Tag back in its resting state, so the next x.enabled = true shows the real message again. I considered keeping text.text = null for the pad and only changing the Tag, perhaps with a flag. That would split one helper into two behaviours, and the pad would still need the ownership check. Hiding works for both callers as long as the pad makes its label visible again when it writes.

That is the one other change in behaviour: ShowKey must set keyholder.enabled = true whenever it writes pin. Otherwise, after an "Invalid" is hidden, the next keys would go into a disabled Text. ShowKey already runs on every press, even a refused one, so the label comes back with the first key after a miss. The comment above TimerText changes to describe hiding and the skip conditions. The comment in ValidateAnswer says the text is cleared after three seconds, and I reword it to say hidden, since the old wording becomes false. The run table is a plain Dictionary from System.Collections.Generic, which is already imported. Entries are few and belong to labels in this scene, so I never prune them.

Examples under the new lines. Two wrong answers far apart: the Tag shows its message, is disabled after three seconds, and shows the same message again on the second answer. Two wrong answers one second apart: the first run finds a newer run number and does nothing, and the second hides the Tag three seconds after the second answer. Pad with "123456" then "2" within the second: "Invalid" shows, ShowKey replaces it with "2", and the timer sees changed text and leaves it. Pad with "123456" and no further press: "Invalid" shows for one second and then the label is disabled, with its string still "Invalid". A test of that case that read text.text would now see "Invalid" instead of null, so it should check enabled. The "2466067" path is unchanged: the match loads the lobby, and the seventh key is refused as before.

Tests should pin down that a second wrong answer shows a non-empty, enabled Tag. They should check that a key typed within a second of "Invalid" is still displayed after the timer has run. They should also check that the pad label is disabled one second after a miss with no further input.

@@ -64,6 +64,10 @@
 	/// </summary>
 	private string pin;
 	private string pass;
+	/// <summary>
+	/// Number of the latest TimerText run started for each Text; older runs leave the Text alone.
+	/// </summary>
+	private Dictionary<Text, int> textTimers = new Dictionary<Text, int> ();
 
 	public static UIManager instance;
     void Start () {
@@ -303,8 +307,8 @@
 		} else {
 			Debug.Log ("answer is wrong");
 			
-			// A wrong answer shows the Tag text, turns the toggle back off, clears that text after
-			// three seconds and plays an ad.
+			// A wrong answer shows the Tag text, turns the toggle back off, hides that text again
+			// after three seconds and plays an ad.
 			Text x = GameObject.Find ("Canvas/Tag").GetComponent<Text> ();
 			x.enabled = true;
 
@@ -430,6 +434,8 @@
 		s = s + pin;
 
 		keyholder.text = pin;
+		// An "Invalid" message hidden by TimerText leaves the label disabled, so show it again.
+		keyholder.enabled = true;
 
 		return keyholder;
 	} 
@@ -464,13 +470,22 @@
 	}
 
 	/// <summary>
-	/// Clears the text after the given number of seconds; callers pass 3 for the answer Tag and 1
-	/// for the pad.
+	/// Hides the text after the given number of seconds; callers pass 3 for the answer Tag and 1
+	/// for the pad. Nothing happens if the text was rewritten meanwhile or a newer timer was
+	/// started for it. The string stays in place, so enabling the Text shows it again.
 	/// </summary>
 	IEnumerator TimerText(Text text, int time) {
+		int run;
+		textTimers.TryGetValue (text, out run);
+		run++;
+		textTimers [text] = run;
+		string message = text.text;
+
 		yield return new WaitForSeconds (time);
-		text.text = null;
-
+
+		if (textTimers [text] == run && text.text == message) {
+			text.enabled = false;
+		}
 	}
 
 
